In the league battle scene the only way to go back is to click the on-screen Return control. Pressing the Android back key, or Escape on a keyboard, does nothing here, although players expect it to step back. We want the scene to offer this as an option that can be switched on per scene in the inspector. It must be off by default, so existing scenes behave as they do now. When on, one press should do exactly what a Return click does in the current state: leave for the league system view or step back one state.

Going back is handled today inside the branch of OnNotification that matches OnClickEventArgs.Action.Return. When fsm exists, it looks at CurrentStateID. In six named states it calls RemoveReceiver and then ChangeViewToLeagueSystem, and in any other state it calls fsm.ReturnPreState. Update only forwards the frame to fsm.CurrentState.Update, so this controller never looks at the keyboard or the device's back key. Unity reports the Android back key as KeyCode.Escape, so a single check covers both phones and the editor.

The decision about what Return means is the part worth protecting. It is a list of six states plus a fallback, and a second copy of that list for the key would drift as soon as someone adds a state. So I move the decision into one private method, ReturnFromCurrentState, and let both the click branch and the key check call it. The click keeps its own fsm check, the same six comparisons and the same order of calls, so its result does not change.

Update is the right place for the key, because GetKeyDown is true only during the frame in which the key goes down and has to be polled every frame. The alternative would be to feed a fake Return message through OnNotification, but that branch is selected by the type of the sender and by comparing strings, and I would have to invent a sender to get there. A direct method call is simpler and cannot be misrouted.

I put the key check after CurrentState.Update, not before it. A state may change the machine during its own update; FightNormalState, for one, calls PerformTransition, though whether it does so from its update is something I only assume. Checking afterwards means the press is judged against the state that is current at the end of that step. It also means that once a press leaves the scene or steps back, nothing else in Update touches the state machine in that frame. Both calls sit inside the existing null check on fsm, so a press before the machine is built does nothing, just as an early Return click does nothing.

Take two concrete presses of Escape. With CurrentStateID equal to StateID.FightNormalState, the present Update runs the state's update and ignores the key. With the option on, the same frame then goes on to call RemoveReceiver and ChangeViewToLeagueSystem. With the machine in the team editing state, which is not among the six, the present code again ignores the key, while the new code calls fsm.ReturnPreState, the same call that FightEditTeamState already makes itself. With the option off, both presses fall through as they do now.

I make it a public bool, returnOnBackKey, left false, rather than switching the behaviour on everywhere. The class already exposes its settings and references as public fields, so the inspector shows it without further work. The default matters for two reasons. Some other part of the program may already react to Escape, and then one press would act twice. The key can also arrive while something such as a chat window covers the scene, where a player probably means to close the window and not leave the battle. Both have to be checked in a scene before its flag is turned on.

A related point is that a key press can come at moments when the on-screen control may be hidden or covered. I do not add a separate list of allowed states for that, because the request is for the key to match a click exactly, and an extra filter would make the two differ. If a state turns out to need protection, ReturnFromCurrentState is the one place to add it, and the click gains it too. The summary at the top also has to mention the key, since it describes Update as only forwarding frames.

A test should pin three things: with the flag false, Escape changes neither the state nor the view; with it true, each of the six states leaves for the league system view after the packet handlers are removed; and with it true, any other state goes back exactly one step per press, even if the key is held. Running the same cases through a Return click should give identical outcomes.

@@ -3,7 +3,8 @@
  * GridMapView sender reports MapViewLoadOk, OnNotification calls Init, which builds a state
  * machine with one state per StateID value and subscribes four broadcast packet handlers. Those
  * handlers do not act on packets; they append them to the shared TempData.packetList. Update
- * forwards every frame to the current state, and OnNotification handles chat, home and return
+ * forwards every frame to the current state and, when returnOnBackKey is set, treats the back
+ * key like a Return click. OnNotification handles chat, home and return
  * clicks itself and passes other senders to the current state. RemoveReceiver unregisters the
  * packet handlers and is called before the home and league-system views are opened.
  */
@@ -32,6 +33,10 @@
         public FSMSystem fsm;
         public int gridIndex;
         public MusicManager musicManager;
+        /// <summary>
+        /// When set, the Android back key (Escape on a keyboard) acts like a Return click.
+        /// </summary>
+        public bool returnOnBackKey = false;
 
 		public void Awake()
 		{
@@ -82,7 +87,12 @@
             // Update can run before Init has built the state machine, so the null check avoids
             // touching a missing fsm.
             if (fsm != null)
+            {
                 fsm.CurrentState.Update();
+                // Checked last, so the press applies to the state the update above ended in.
+                if (returnOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+                    ReturnFromCurrentState();
+            }
 		}
 
 		public LeagueBattleModel GetModel()
@@ -186,25 +196,7 @@
                 else if (message == OnClickEventArgs.Action.Return + "")
                 {
                     if (fsm != null)
-                    {
-                        // In these six states, Return leaves for the league system view after
-                        // removing the packet handlers. In any other state it only steps the state
-                        // machine back to its previous state.
-                        if (fsm.CurrentStateID == StateID.ReadyWaitJoinState
-                            || fsm.CurrentStateID == StateID.ReadyPairingState
-                            || fsm.CurrentStateID == StateID.FightOverState
-                            || fsm.CurrentStateID == StateID.FightNormalState
-                            || fsm.CurrentStateID == StateID.FightNoJoinState
-                            || fsm.CurrentStateID == StateID.FightOverAnimationState)
-                        {
-                            RemoveReceiver();
-                            TeldatiaModuleManager.guiModule.ChangeViewToLeagueSystem();
-                        }
-                        else
-                        {
-                            fsm.ReturnPreState();
-                        }
-                    }
+                        ReturnFromCurrentState();
                 }
             }
             else
@@ -216,6 +208,28 @@
             }
         }
 
+        // Shared by the Return click and the back key. Callers check that fsm exists.
+        private void ReturnFromCurrentState()
+        {
+            // In these six states, Return leaves for the league system view after removing the
+            // packet handlers. In any other state it only steps the state machine back to its
+            // previous state.
+            if (fsm.CurrentStateID == StateID.ReadyWaitJoinState
+                || fsm.CurrentStateID == StateID.ReadyPairingState
+                || fsm.CurrentStateID == StateID.FightOverState
+                || fsm.CurrentStateID == StateID.FightNormalState
+                || fsm.CurrentStateID == StateID.FightNoJoinState
+                || fsm.CurrentStateID == StateID.FightOverAnimationState)
+            {
+                RemoveReceiver();
+                TeldatiaModuleManager.guiModule.ChangeViewToLeagueSystem();
+            }
+            else
+            {
+                fsm.ReturnPreState();
+            }
+        }
+
         public static void ScoreBcReceiver(LeagueBattleScoreBcPacket res)
         {           
             // These static receivers touch no instance state. Each one appends its packet to the
